The TCP request type of command slots 150 to 153 is converted from its raw parameter by four separate copies of the same expression, in two different layouts. Anyone changing how that field is read has to find and match all four, and a missed one would make a slot disagree silently. The conversion should exist once, with every property's name, type and behaviour unchanged.

Each of the four COMMAND_TCP_MB_TYPE getters does the same work: it reads its entry in model.Parameters, casts the raw value to byte and then to ushort, passes that to ConvertToEnum and casts the result to TARGET_MODBUS_REQUEST_TYPE. Only the key differs. Slots 150 and 151 break the call after model, while 152 and 153 keep it together, so a reader has to compare the tokens to be sure nothing else differs. The comment on slot 152 even spends its words explaining that the layout is the only difference, which is a sign that the duplication gets in the way.

I want one private method that takes the key and returns the finished enum, with each getter reduced to a single call. It sits right after the slot 150 property, the first of the four to use it. I considered a generic reader for any enum type, since the cast pattern is not specific to this one. That would need a type parameter satisfying whatever constraint ConvertToEnum places on its own, which still has to be checked, and it would invite a much wider sweep. Naming the concrete type avoids the question and covers this field completely.

The setters stay as they are. They write the enum value itself and then raise the event under the same key, and that order matters to a handler that reads the property back. Folding them in would mix storing and notifying into a change that is only about reading.

Take a raw byte of 4 in slot 150. Today the getter turns it into (ushort)4, hands it to ConvertToEnum and casts what comes back; afterwards the shared method receives "COMMAND_TCP_MB_TYPE_150", reads the same entry and passes the same (ushort)4. A raw 0 in slot 153 likewise reaches ConvertToEnum as (ushort)0 both ways. A raw value that the byte cast rejects still fails at that cast, because the cast is applied to the same Read() result, and an unknown key still meets the same lookup. The public properties keep their names and types, so ZKEYPViewModel, which derives from ZKEYPHW3Model, has nothing to adapt to. The new method is private and adds nothing to what derived classes can use.

The slot 152 comment has to change, because its remark about being written on one line no longer describes anything. The comment on slot 153, about the byte cast and the cast back to the enum, remains true through the shared method. The main risk left is a wrong key in one of the calls, which would compile and quietly return another slot's value. A test should therefore store a different request type in each of the four slots and check that every property returns its own, and that setting one slot still raises only that slot's event.

@@ -147,11 +147,7 @@
         /// back from a number.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_150 {
-            get {
-                return (TARGET_MODBUS_REQUEST_TYPE) model
-                    .ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte)
-                        model.Parameters["COMMAND_TCP_MB_TYPE_150"].Read());
-            }
+            get { return ReadTcpMbType("COMMAND_TCP_MB_TYPE_150"); }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_150"].Write(value);
                 raiseEvent("COMMAND_TCP_MB_TYPE_150");
@@ -159,6 +155,15 @@
         }
 
         /// <summary>
+        /// Shared read behind the COMMAND_TCP_MB_TYPE properties of slots 150 to 153. The raw value
+        /// is cast to byte and then to ushort, so ConvertToEnum only ever receives 0–255.
+        /// </summary>
+        private TARGET_MODBUS_REQUEST_TYPE ReadTcpMbType(string key) {
+            return (TARGET_MODBUS_REQUEST_TYPE) model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte)
+                model.Parameters[key].Read());
+        }
+
+        /// <summary>
         /// A 16-bit register address: the read goes through Convert.ToUInt16, so values 0–65535
         /// come back as int, and anything else throws OverflowException.
         /// </summary>
@@ -379,11 +384,7 @@
         /// such as 4 reaching it as (ushort)4.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_151 {
-            get {
-                return (TARGET_MODBUS_REQUEST_TYPE) model
-                    .ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte)
-                        model.Parameters["COMMAND_TCP_MB_TYPE_151"].Read());
-            }
+            get { return ReadTcpMbType("COMMAND_TCP_MB_TYPE_151"); }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_151"].Write(value);
                 raiseEvent("COMMAND_TCP_MB_TYPE_151");
@@ -583,14 +584,10 @@
         }
 
         /// <summary>
-        /// Same enum path as slot 151's request type, written on one line; the conversion steps are
-        /// identical.
+        /// Same enum conversion as slot 151's request type, under the key for slot 152.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_152 {
-            get {
-                return (TARGET_MODBUS_REQUEST_TYPE) model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte)
-                    model.Parameters["COMMAND_TCP_MB_TYPE_152"].Read());
-            }
+            get { return ReadTcpMbType("COMMAND_TCP_MB_TYPE_152"); }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_152"].Write(value);
                 raiseEvent("COMMAND_TCP_MB_TYPE_152");
@@ -777,10 +774,7 @@
         /// TARGET_MODBUS_REQUEST_TYPE after ConvertToEnum.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_153 {
-            get {
-                return (TARGET_MODBUS_REQUEST_TYPE) model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort) (byte)
-                    model.Parameters["COMMAND_TCP_MB_TYPE_153"].Read());
-            }
+            get { return ReadTcpMbType("COMMAND_TCP_MB_TYPE_153"); }
             set {
                 model.Parameters["COMMAND_TCP_MB_TYPE_153"].Write(value);
                 raiseEvent("COMMAND_TCP_MB_TYPE_153");
